VIPData keeps the main player's VIP level next to a separate validity flag, so every screen must combine the two itself, and forgetting the flag treats a lapsed VIP as current. Let callers ask directly for the level and privileges that currently apply to him.

The main player's state sits in the public VIPInfo field, and the level there says nothing by itself about whether the VIP is still running; that is what m_bValid is for. The privilege lookup ends in a TryGetValue on whatever level it is handed, so it has no notion of the main player or of a lapse. Anyone who wants to know what applies to him right now has to read both members and combine them correctly. The personal board code already does this by hand: one place picks m_nLevel or 0 depending on m_bValid, and another tests m_bValid before looking up privileges for m_nLevel.

I want that rule stated once, beside the data it concerns. A read-only property, ActiveVIPLevel, gives the level in force, and GetActiveVIPPrivilegeInfo gives the matching privileges. Zeroing m_nLevel on a lapse would look simpler, but it would lose the level that the grey badge probably still needs. Making the by-level lookup check validity would be wrong too, because the info card also uses it with a level of its own, which probably belongs to another player.

Take m_bValid false with m_nLevel 3. Today a caller reading the level alone gets 3, and looking up 3 returns that level's privileges if they are listed. With the new members, the same state gives 0 and null. With m_bValid true and m_nLevel 3, the new property gives 3, and the new method returns exactly what the lookup returns for 3, including null if that level is not listed.

For a lapsed VIP the method returns null outright instead of looking up level 0, so the answer does not depend on whether the data happens to list a level 0. Both members read VIPInfo on each call, so they hold no second copy that could go stale. Nothing existing changes its result, and the boards can move over separately. A test should pin the valid and lapsed cases at the same non-zero level, plus a valid level that has no entry.

@@ -14,6 +14,14 @@
     }
 
     public VIPInfo VIPInfo = new VIPInfo();
+
+    /// <summary>
+    /// The level in force: the VIP level while the VIP is valid, 0 once it has lapsed.
+    /// </summary>
+    public ushort ActiveVIPLevel
+    {
+        get { return VIPInfo.m_bValid ? VIPInfo.m_nLevel : (ushort)0; }
+    }
 
     public byte m_nOpenVipFrom = 0;
 
@@ -72,6 +80,18 @@
     }
 
     /// <summary>
+    /// The main player's own privileges in force; null without a valid VIP or for a level not listed.
+    /// </summary>
+    public CVIPPrivilegeInfo GetActiveVIPPrivilegeInfo()
+    {
+        if (!VIPInfo.m_bValid)
+        {
+            return null;
+        }
+        return GetVIPPrivilegeInfoByLevel(VIPInfo.m_nLevel);
+    }
+
+    /// <summary>
     /// The VIP state changed: held here, in the main player's attributes and on his title.
     /// </summary>
     public void SetVIPInfo(bool bValid, ushort nLevel)
